GetAllOwners in the action-log model builds a list of fixed content through a temporary variable and a dozen separate calls, so the one thing that matters, which documents appear and in what order, is buried in repetition. The method should read as the fixed, ordered set it is. Callers must keep getting the same entries in the same positions, in a fresh list each time.

GetAllOwners declares a local called list, spells the full generic type twice on that one line, calls list.Add twelve times and then returns the local. Nothing happens between those calls: there is no condition, no loop and no use of the list while it is only partly filled. The content is completely fixed, yet the code has the shape of something built step by step, so a reader has to go through every statement to be sure that none of them is conditional. What deserves attention is the order, source documents before target documents with the same sequence of kinds in each half, and at present nothing in the body says so.

I want to return the list directly from a collection initializer, with one property per line and a short comment stating the ordering rule. The local goes away, the type is spelled once in the body, and the two halves can be compared line by line. A missing or swapped kind then stands out much more easily than it does among repeated Add calls.

I considered building the list by looping over property names with reflection, or splitting it into a source half and a target half that get joined. Reflection would give up compile-time checking of the names and would make the order depend on something other than this method. Two joined halves would add more structure than twelve fixed entries justify. An array or a lazily evaluated sequence doesn't fit either, because the override has to return a List of DbModelBase, and a caller may rely on being able to modify the list it receives. The initializer still creates a new mutable list on every call.

Behaviour should not move at all. A collection initializer calls Add for each element in written order, so the properties are read in the same sequence and exactly once each. A null is stored just as list.Add stores it now, which matters because the lookup properties probably return null when a document is not linked. For a row where only Source_DokumentAuftrag yields an object, the present lines give twelve entries with that object at index 1 and null everywhere else, and the new lines give the same. If Source_DokumentLieferschein and Target_DokumentLieferschein yield the same object, it sits at index 4 and again at index 10 under both forms, since neither removes duplicates.

The signature stays as it is, so no caller has to change. A test should pin down the count of twelve, the position of each kind in both halves, and that empty slots are kept rather than skipped. It is also worth checking that two calls return separate list instances, so that changing one result cannot affect the next. Giving each of the twelve properties a distinct object and comparing the whole sequence would catch any swapped pair.

@@ -618,20 +618,21 @@
         /// </summary>
         public override System.Collections.Generic.List<WelleNex.NewDbModel.DbModel.DbModelBase> GetAllOwners()
         {
-            System.Collections.Generic.List<WelleNex.NewDbModel.DbModel.DbModelBase> list = new System.Collections.Generic.List<WelleNex.NewDbModel.DbModel.DbModelBase>();
-            list.Add(this.Source_DokumentAngebot);
-            list.Add(this.Source_DokumentAuftrag);
-            list.Add(this.Source_DokumentBestellung);
-            list.Add(this.Source_DokumentGutschrift);
-            list.Add(this.Source_DokumentLieferschein);
-            list.Add(this.Source_DokumentRechnung);
-            list.Add(this.Target_DokumentAngebot);
-            list.Add(this.Target_DokumentAuftrag);
-            list.Add(this.Target_DokumentBestellung);
-            list.Add(this.Target_DokumentGutschrift);
-            list.Add(this.Target_DokumentLieferschein);
-            list.Add(this.Target_DokumentRechnung);
-            return list;
+            // Source documents first, then the targets; both halves list the document kinds in
+            // the same order.
+            return new System.Collections.Generic.List<WelleNex.NewDbModel.DbModel.DbModelBase> {
+                    this.Source_DokumentAngebot,
+                    this.Source_DokumentAuftrag,
+                    this.Source_DokumentBestellung,
+                    this.Source_DokumentGutschrift,
+                    this.Source_DokumentLieferschein,
+                    this.Source_DokumentRechnung,
+                    this.Target_DokumentAngebot,
+                    this.Target_DokumentAuftrag,
+                    this.Target_DokumentBestellung,
+                    this.Target_DokumentGutschrift,
+                    this.Target_DokumentLieferschein,
+                    this.Target_DokumentRechnung};
         }
     }
 }
